When a group's child list in the room order contains an empty entry, flattening the tree or restoring its parent links dies with a bare NullReferenceException. Nothing says which group is damaged or where the gap sits, so a bad project is very hard to repair. These failures should say what was being attempted, name the group by its place in the tree and give the position of every empty entry in it. Bad data found while restoring links should be distinguishable from a tree broken later in memory. The debugger summary should also cope with such entries. Healthy trees must behave exactly as now.

Three walks go through the tree: CollectRoomIds, CollectChildNodes and PostDeserialise. Each tests that children itself is not null, then calls straight into every entry of it. The list is checked but its entries are not, so a null entry is dereferenced by the recursive call. What comes out is a NullReferenceException whose message carries nothing about the room order, and since the methods recurse, the stack trace shows only how deep the walk was, not which group it had reached.

A null entry is realistic because children is read from stored data. A JSON array can hold a literal null, for example after a hand-resolved merge of a project, and the list probably takes it over as a null element. How ResourceList treats it on the way in still has to be checked, but nothing in these loops protects against it.

Take a group named "Levels" with three entries: a node for room A, a null, and a node for room B. Today PostDeserialise gives A its parent, reaches the second entry and throws the bare NullReferenceException. With the new lines it stops at the same entry, but throws an InvalidDataException reading "Cannot rebuild the room order: group 'Levels' has no node at index 1 of its 3 child entries". Someone with the project open in a text editor can go straight to that element.

The tempting alternative is to skip null entries, since that is a one-word change with a null-conditional call. I don't want that. Flattening would quietly return fewer entries than the list holds, and the damaged list would survive in memory and possibly be saved again. An empty entry may stand for a room somebody meant to place, so the walk should still fail, only usefully. This also keeps the set of trees that succeed identical to today's.

I use two exception types because the two situations call for different reactions. PostDeserialise runs over freshly read data, so a gap there means the data is bad, and InvalidDataException says so. The two collecting walks run on a tree already in memory; a gap there most likely means some code put a null into the list, which is an InvalidOperationException. That is why System.IO joins the imports. Any caller that catches NullReferenceException around these calls would notice the difference; that is unlikely, but it is worth a search.

The message is built by one helper, DescribeNullChildren, which only runs once a null has been met. It enumerates the group's list again and records every null index. I prefer this to a counter in each of the three loops, because the normal path then costs one comparison per child and the loops stay readable. It also lets one failure report all the gaps in that group: with nulls at the second and fourth of five entries, the text says "at index 1, 3 of its 5 child entries". Indices count from zero, as the list and a JSON array do.

Naming the group by its own name alone is weak, since nested groups can easily share one. DescribePath therefore climbs the parent links and joins the names, giving something like "Levels/Bonus". In PostDeserialise this is reliable, because parent is assigned before the children are visited, so every node above the failing one is already linked. In the collecting walks the links might not be set for a group assembled by hand, and then the path simply starts at the highest linked node. Two sibling groups with the same name still give the same path, which I accept.

Two details in the path need care. A group can have a null or empty name, so those show as "<unnamed>" instead of leaving a hole between slashes. And the climb stops if it meets a node it has already recorded. The parent setter is internal and the project code assigns it directly when nodes move, so a loop in the links is at least conceivable, and code that exists to report a broken tree must not hang on one.

DebugBrowserSummary has the same blind spot: both of its lambdas read a member of x without asking whether x is null. If the summary helper passes list entries to them, which it probably does, the debugger display breaks on exactly the tree one wants to inspect. I make a null entry show as "<null entry>" with no children. Returning null for the children is safe there, because a leaf node already returns null from the same lambda. I write it as a plain conditional so the inferred types stay the same.

I leave partial effects alone. When CollectRoomIds fails, rooms found before the gap are already in the caller's list, and PostDeserialise has already linked the earlier siblings. Both are true today as well, and since the exception aborts the operation, a separate validation pass over the tree would add cost for little gain. I also don't touch a node that has neither room nor children: CollectRoomIds passes over it silently now, and projects containing one must go on working.

The project code calls CollectRoomIds in more than one place to flatten the order, passing its own list each time. Signatures and visiting order stay as they are, so those calls need no attention. The opening comment of the file describes the walks, so it should also state that an empty entry is an error and how it is reported.

Tests should pin the "Levels" case for all three walks, checking the exception type along with the path and index in the message. A nested case should confirm that PostDeserialise reports "Levels/Bonus", a group with two gaps should list both indices, and an unnamed group should show its placeholder. A healthy nested tree should still yield rooms and nodes in the same order and end with the right parents, with the root's parent null.

@@ -3,13 +3,16 @@
  * and a non-null child list is what marks a group. The ShouldSerialize methods keep null members
  * out of the JSON. The parent link is not serialised, so PostDeserialise rebuilds it by walking
  * down from the root. Two depth-first helpers flatten the tree into a list of rooms or a list of
- * nodes.
+ * nodes. A null entry in a child list is an error in all of these walks: they stop with a message
+ * that gives the path of the group and the index of each null entry. PostDeserialise reports it as
+ * InvalidDataException, the flattening helpers as InvalidOperationException.
  */
 using GMSCLibrary23;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.Serialization;
 using SolbeTec.ResourcesJUN23.FastSerialisation;
 
@@ -64,6 +67,39 @@
 	}
 
 	// ________________________________________________________________________________ helpers
+	/// <summary>
+	/// Names of the groups from the topmost linked node down to this one, e.g. "Levels/Bonus".
+	/// Relies on the parent links, so it starts lower down where those are not set.
+	/// </summary>
+	private string		DescribePath()
+	{
+		// The Contains check ends the climb should the parent links ever form a loop.
+		var ancestry = new List<ResourceNode>();
+		for (var node = this; node != null && !ancestry.Contains(node); node = node.parent)
+			ancestry.Insert(0, node);
+		
+		return string.Join("/", ancestry.ConvertAll(x => string.IsNullOrEmpty(x.name) ? "<unnamed>" : x.name));
+	}
+	
+	/// <summary>
+	/// Error text for a group whose child list holds null entries. Lists every such index
+	/// (counting from 0), so that the group can be repaired in one go.
+	/// </summary>
+	private string		DescribeNullChildren()
+	{
+		var nullIndices = new List<int>();
+		int count = 0;
+		foreach (var child in children)
+		{
+			if (child == null)
+				nullIndices.Add(count);
+			count++;
+		}
+		
+		string indices = string.Join(", ", nullIndices);
+		return $"group '{DescribePath()}' has no node at index {indices} of its {count} child entries";
+	}
+	
 	internal void		CollectRoomIds(List<GMRoom> _list)
 	{
 		// Pre-order walk: for group G holding room A and a group H that holds room B, the list
@@ -72,7 +108,11 @@
 			_list.Add(roomId);
 		if (children != null)
 			foreach (var child in children)
+			{
+				if (child == null)
+					throw new InvalidOperationException($"Cannot collect the rooms of the room order: {DescribeNullChildren()}");
 				child.CollectRoomIds(_list);
+			}
 	}
 	
 	/// <summary>(Internal Use ONLY. Creates a one-shot list of nodes that could be discarded by GC once taken over by ResourceList.)</summary>
@@ -83,7 +123,11 @@
 		_childNodes.Add(this);
 		if (children != null)
 			foreach (var child in children)
+			{
+				if (child == null)
+					throw new InvalidOperationException($"Cannot collect the nodes of the room order: {DescribeNullChildren()}");
 				child.CollectChildNodes(_childNodes);
+			}
 	}
 	
 	internal void		PostDeserialise(ResourceNode _parent = null)
@@ -94,12 +138,19 @@
 		
 		if (children != null)
 			foreach (var child in children)
+			{
+				// The parent links above this node are already set, so the reported path is complete.
+				if (child == null)
+					throw new InvalidDataException($"Cannot rebuild the room order: {DescribeNullChildren()}");
 				child.PostDeserialise(this);
+			}
 	}
 	
     //______ Internals __________________________________________________________
     
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
-    internal string		DebugBrowserSummary => DebugBrowser.Summary.Collection(this, x => x.name, x => x.children);
+    internal string		DebugBrowserSummary => DebugBrowser.Summary.Collection(this,
+    	x => x == null ? "<null entry>" : x.name,
+    	x => x == null ? null : x.children);
 } // class
 } // namespace
